Reading a setting costs more than it should. GetValue searches for a key and then looks the same key up again once it is found, and every call leaves short-lived garbage behind, even when the key sits outside any section. GetValues also finds its section twice and grows its result piecemeal. Under Unity that garbage is later paid for in collection pauses, so reads should be cheap enough to use freely from interface code. Results must stay exactly as they are: same precedence, same order, null for an absent key, an empty sequence for an absent section.

GetValue answers from data.Global first and otherwise from the first section that has the key. Both branches ask twice: ContainsKey establishes that the key is there, then the indexer finds it again to fetch the value. The section search goes through FirstOrDefault with a lambda that captures key. Because key is a parameter, the object holding the capture is created as the method is entered, so even a read that data.Global answers at once pays for it. A read that goes on to the sections adds a delegate on top.

GetValues has the same shape one level up. ContainsSection finds the section, GetSectionData finds it again, and then Select and ToList build the result through an iterator, a delegate and a list that starts without knowing how many entries are coming. The count is available from the key collection beforehand, so the regrowing is avoidable.

The tempting alternative is an index from key to value, built once. I rule it out because data is a public field and other code changes it directly: the audio settings remove and re-add their section, and the GUI settings assign keys through the indexer. None of that passes through a method here that could invalidate an index. Remembering only where a key was last found is no safer, since an earlier section may gain the same key afterwards and should then win. So the live document stays the only source, and I make each walk over it cheaper.

For GetValue that means GetKeyData, which returns the entry or null, so one call both tests and fetches. Global is asked first, then a plain foreach goes over data.Sections and returns at the first hit. Testing the entry for null, and not its value, matters: a key that is present with an empty value must still end the search with that empty value. Falling through to a later section there would change the precedence.

For GetValues, GetSectionData alone tells me whether the section exists, and the list is created with Keys.Count as its capacity and filled in a loop. I keep returning a copy and not a lazy sequence. The current ToList gives callers a snapshot, and a caller that alters the section while looping over the result relies on it. With the loops in place, Enumerable.Empty would be the only thing left needing System.Linq, so a shared zero-length array takes its place and the import goes. It has no elements to overwrite, so sharing it is safe.

Take "SkipLogin" stored as "true" outside any section. Today the call creates the capture object, ContainsKey says yes, the indexer looks again and "true" comes back. Afterwards GetKeyData returns the entry and its Value, "true", is returned with nothing allocated by GetValue itself. If the key sits only in the third section, today three ContainsKey calls on sections are followed by an indexer lookup; afterwards there are three GetKeyData calls and the third supplies the value. A key found nowhere gives null both ways.

For GetValues, take a "SERVERS" section with five keys. Today the list typically grows from room for four to room for eight and copies the first four across; afterwards it is created with room for five. The five pairs come out in the same order, because both versions enumerate the same Keys collection. An unknown section name yields an empty sequence in both cases.

The gain is modest per call, and the walk over the sections still needs its enumerator, so I do not claim that reads become free. Tests should pin the behaviour more than the speed: a key in both Global and a section returns the Global value, a key in two sections returns the first one's, an empty value in the first section is not skipped, and absent keys and sections give null and an empty sequence. One more should take a result from GetValues, alter the section, and check that the result is unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using IniParser;
 using IniParser.Model;
 using UnityEngine;
@@ -23,6 +22,9 @@
     /// the section. Registrations are used up by the load, so each start registers afresh.
     /// </summary>
     public static Dictionary<string, Action> newDataDictionary = new Dictionary<string, Action>();
+
+    /// <summary>What GetValues gives for a section that does not exist; shared, as it has nothing to change.</summary>
+    static readonly KeyValuePair<string, string>[] noValues = new KeyValuePair<string, string>[0];
 
     static string FilePath
     {
@@ -59,16 +61,33 @@
     /// <summary>A key outside any section, or else the first section that has it; null when absent.</summary>
     public static string GetValue(string key)
     {
-        if (data.Global.ContainsKey(key))
-            return data.Global[key];
-        var section = data.Sections.FirstOrDefault(s => s.Keys.ContainsKey(key));
-        return section == null ? null : section.Keys[key];
+        // Always read from the live document: other classes change data directly, so an index of
+        // the keys would go stale. A plain loop, because a lambda capturing the key would be
+        // allocated on every call, even one that Global answers.
+        var found = data.Global.GetKeyData(key);
+        if (found != null)
+            return found.Value;
+        foreach (var section in data.Sections)
+        {
+            // Test the entry and not its value: an empty value still ends the search.
+            found = section.Keys.GetKeyData(key);
+            if (found != null)
+                return found.Value;
+        }
+        return null;
     }
 
     public static IEnumerable<KeyValuePair<string, string>> GetValues(string section)
     {
-        if (!data.Sections.ContainsSection(section))
-            return Enumerable.Empty<KeyValuePair<string, string>>();
-        return data.Sections.GetSectionData(section).Keys.Select(k => new KeyValuePair<string, string>(k.KeyName, k.Value)).ToList();
+        var found = data.Sections.GetSectionData(section);
+        if (found == null)
+            return noValues;
+        // A copy, so that callers may change the section while they go through the result.
+        var values = new List<KeyValuePair<string, string>>(found.Keys.Count);
+        foreach (var key in found.Keys)
+        {
+            values.Add(new KeyValuePair<string, string>(key.KeyName, key.Value));
+        }
+        return values;
     }
 }
